NameCollision only knows about names that are already declared in the source. A refactoring that has to pick several new names before it inserts any of them can therefore be given the same name twice, and the code it generates does not compile. Let callers of GetUniqueNameInsideScope and ResolveNameConflicts also supply names they have already set aside, and treat those as taken, with or without regard to case. This must hold even when ResolveNameConflicts falls back after an internal failure. Existing calls must keep compiling and returning what they return today.

Both public families here answer one question: is this name free in the source as it stands now? ResolveNameConflicts builds an expression for the candidate and asks a SourceTreeResolver for declarations, and it accepts the candidate when the result is null or empty. GetUniqueNameInsideScope looks at a scope and picks a suffix from what that scope holds. Neither has a parameter for a name that has been chosen but not yet written into the tree.

That gap matters as soon as a caller needs two names in one operation. Suppose nothing called "item" is declared, and a refactoring wants two new variables based on "item". The first call to ResolveNameConflicts returns "item". The second call sees the same unchanged tree and returns "item" again. The caller then has to invent its own suffix loop, and that loop has to consult the tree again for each new candidate, which is exactly the work this class exists to do.

The cause is that the list of taken names comes only from declarations. The excludeDeclaration parameter already lets a caller subtract something from that list, but there is no way to add to it. The natural counterpart is a collection of reserved names that counts as occupied. With "item" reserved, the second call gives "item1", and with "item" and "item1" both reserved, a third gives "item2".

I considered checking the reserved names only once, on the final result. For ResolveNameConflicts that is wrong, because a suffix added afterwards yields a candidate that the resolver never looked at. If "item" is reserved and "item1" is declared, bumping the result blindly gives "item1", which collides. The reserved check therefore belongs inside the private GetUniqueName, next to the declaration check, so that each candidate has to pass both before it is returned.

In that method the check goes after the limit test and before the resolver is created. A reserved candidate moves straight on to suffixIndex + 1 without the cost of a resolver run. The recursion still advances by one each time, so the existing test against _MaxElementsCount still bounds its depth. It also means that a candidate past the limit is returned unverified, as it is today, whether the collision comes from a declaration or from a reserved name.

Placing the check before the excludeDeclaration test also settles which of the two wins. Today a candidate is accepted when its only declaration is the excluded one. If the caller has reserved that same name for something else, accepting it would produce a duplicate, so the reservation has to take precedence. I state this in the parameter documentation, because a rename that reserves its own current name will otherwise be surprised to get a suffix.

The local variant, GetUniqueNameForLocal, needs the same two values passed through. It checks the name at every local in turn and carries the result to the next one, restarting at suffix 0. Since every round applies the reserved check to whatever name it starts with, the name from the last round is not reserved either, barring the limit. If "x" is reserved and "x1" is taken at the second local, the result is "x11", and if "x11" is reserved as well, it becomes "x12".

The catch block in ResolveNameConflicts is easy to overlook. It returns startName whenever anything in the lookup throws. For a caller that has reserved startName, that fallback would hand back the very name it asked to avoid. I want the fallback to walk the suffixes against the reserved names alone, which needs no tree access. With no reserved names it gives startName exactly as now, and with "item" reserved it gives "item1".

GetUniqueNameInsideScope is better handled from the outside. Its result already comes from whichever search suits the scope, and threading another parameter through each of those searches would touch far more code for the same answer. An overload can ask the existing three-argument method first and, while the answer is reserved, try name plus 1, 2 and so on. A candidate counts only if the existing method hands it back unchanged, since that is how it says the candidate is free.

Two inputs show why that comparison is needed. Say "x" is reserved and "x1" is declared in a method. The existing method returns "x", which is reserved. Candidate "x1" comes back as "x11", so it is skipped, and "x2" comes back as "x2" and is returned. Now say "x" is declared and "x1" is reserved. The existing method returns "x1", which is rejected, candidate "x1" is rejected for the same reason, and "x2" is returned. Without the comparison the first case would return the declared "x1".

Case needs an explicit choice. GetUniqueNameInsideScope already receives caseSensitive, so the same flag should govern the reserved names: with false, a reserved "Item" blocks "item". ResolveNameConflicts has no such flag, and its lookup goes through the resolver, whose case rules I do not want to alter. Its new flag therefore applies only to the reserved names and is called reservedNamesCaseSensitive, so that nobody expects it to change how declarations are found. Comparisons are ordinal, because identifiers should not depend on the user's culture.

I take the names as ICollection<string> rather than as a bare sequence. The collection is walked once per candidate, so a lazily computed sequence would be evaluated again and again. A List<string> that the caller extends after each call fits well, and so does an array. Null means that nothing is reserved. An empty candidate is never treated as reserved, so a scope lookup for an empty name does not suddenly become "1".

Compatibility rests on adding overloads instead of changing signatures. Refactorings elsewhere in the program call ResolveNameConflicts with two to four arguments, including null and true for the last two, and GetUniqueNameInsideScope with two or three. The four-argument ResolveNameConflicts becomes a thin call that passes null for the reserved names, and in that case every reserved check is false and the order of the lookups is unchanged. The new overloads take six and four arguments, so no existing call becomes ambiguous.

Tests should pin down the pairs above: "item" reserved with no declarations gives "item1", and "x" reserved with "x1" declared gives "x2" from GetUniqueNameInsideScope. They should also cover a reserved name that equals the excluded declaration, a reserved "Item" against "item" under both case settings, and a null collection matching the older overloads. The fallback deserves a test of its own if a lookup can be made to throw, which still has to be checked. Finally, two successive calls with a growing list should never return the same name.

@@ -215,7 +215,27 @@
       elementModifier.SetParent(start);
       return newExpression;
     }
-    private static string GetUniqueName(IElement start, string startName, int suffixIndex, IElement excludeDeclaration) {
+    private static bool IsReservedName(System.Collections.Generic.ICollection<string> reservedNames, string name, bool caseSensitive) {
+      if (reservedNames == null || string.IsNullOrEmpty(name))
+        return false;
+      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      foreach (string reservedName in reservedNames) {
+        if (string.Equals(reservedName, name, comparison))
+          return true;
+      }
+      return false;
+    }
+    private static string GetUnreservedName(string startName, System.Collections.Generic.ICollection<string> reservedNames, bool caseSensitive) {
+      string name = startName;
+      int suffixIndex = 0;
+      // Looks at the reserved names only, so it is safe to use when the source tree lookup fails.
+      while (IsReservedName(reservedNames, name, caseSensitive) && (suffixIndex < _MaxElementsCount)) {
+        suffixIndex++;
+        name = startName + suffixIndex;
+      }
+      return name;
+    }
+    private static string GetUniqueName(IElement start, string startName, int suffixIndex, IElement excludeDeclaration, System.Collections.Generic.ICollection<string> reservedNames, bool caseSensitive) {
       string name = startName;
       // Suffix 0 means the bare name; for example, "x" at suffix 2 is checked as "x2".
       if (suffixIndex > 0)
@@ -225,6 +245,11 @@
       if (suffixIndex > _MaxElementsCount)
         return name;
 
+      // A reserved name is taken even if nothing declares it, or if only the excluded declaration
+      // does, so there is no need to run the resolver for it.
+      if (IsReservedName(reservedNames, name, caseSensitive))
+        return GetUniqueName(start, startName, suffixIndex + 1, excludeDeclaration, reservedNames, caseSensitive);
+
       SourceTreeResolverOptions resolverOptions = new SourceTreeResolverOptions();
       // Stops the resolver from inventing an implicit declaration for an unknown name, which would
       // otherwise make every candidate look taken.
@@ -245,12 +270,12 @@
           return name;
       }
       suffixIndex++;
-      return GetUniqueName(start, startName, suffixIndex, excludeDeclaration);
+      return GetUniqueName(start, startName, suffixIndex, excludeDeclaration, reservedNames, caseSensitive);
     }
     private static bool IsMethodOrPropertyOrEvent(IElement start) {
       return ElementFilters.IsMethod(start) || ElementFilters.IsProperty(start) || ElementFilters.IsEvent(start);
     }
-    private static string GetUniqueNameForLocal(IElement memberScope, string startName, IElement excludeDeclaration) {
+    private static string GetUniqueNameForLocal(IElement memberScope, string startName, IElement excludeDeclaration, System.Collections.Generic.ICollection<string> reservedNames, bool caseSensitive) {
       string name = startName;
       bool hasLocals = false;
       IElementCollection locals = ElementCollector.Collect(memberScope, ElementFilters.Local);
@@ -259,11 +284,11 @@
         // Each local's position is checked in turn, and the name carries over, so the result is
         // free at every local in the member. Because suffix 0 restarts with the current name, the
         // suffixes can stack, for example "x1" becoming "x11".
-        name = GetUniqueName(local, name, 0, excludeDeclaration);
+        name = GetUniqueName(local, name, 0, excludeDeclaration, reservedNames, caseSensitive);
       }
       // A member with no locals is checked once from the member itself.
       if (!hasLocals)
-        return GetUniqueName(memberScope, startName, 0, excludeDeclaration);
+        return GetUniqueName(memberScope, startName, 0, excludeDeclaration, reservedNames, caseSensitive);
       return name;
     }
     private static IElement GetMemberScope(IElement start) {
@@ -317,6 +342,28 @@
       return name;
     }
 
+    /// <summary>
+    /// Generates a unique name based on the declarations in scope and on names that are already
+    /// chosen but not declared yet.
+    /// </summary>
+    /// <param name="scope">The scope whose declarations collide with the new name.</param>
+    /// <param name="name">The base name of the new name.</param>
+    /// <param name="caseSensitive">Shows whether declarations and reserved names are compared case sensitively.</param>
+    /// <param name="reservedNames">Names to treat as taken even if nothing in scope declares them. Can be null.</param>
+    /// <returns>A string containing the new unique name.</returns>
+    public static string GetUniqueNameInsideScope(IElement scope, string name, bool caseSensitive, System.Collections.Generic.ICollection<string> reservedNames) {
+      string result = GetUniqueNameInsideScope(scope, name, caseSensitive);
+      int suffixIndex = 0;
+      while (IsReservedName(reservedNames, result, caseSensitive) && (suffixIndex < _MaxElementsCount)) {
+        suffixIndex++;
+        string candidate = name + suffixIndex;
+        // A candidate that comes back changed is already declared in scope, so it is skipped.
+        if (GetUniqueNameInsideScope(scope, candidate, caseSensitive) == candidate)
+          result = candidate;
+      }
+      return result;
+    }
+
     public static string GetUniqueName(IElement element, string name) {
       // The search scope is the enclosing class, or element itself if it is a class. With no
       // class, the scope is null and the name comes back unchanged.
@@ -390,6 +437,20 @@
     /// By passing this parameter, you can exclude your refactoring's own declaration from the results.</param>
     /// <param name = "skipLocalsCheck" > If True, start, if it's a Local, will not be returned if there is another local with the same name.</param>
     public static string ResolveNameConflicts(IElement start, string startName, IElement excludeDeclaration, bool skipLocalsCheck) {
+      return ResolveNameConflicts(start, startName, excludeDeclaration, skipLocalsCheck, null, true);
+    }
+    /// <summary>
+    /// Returns a new name that conflicts neither with the identifiers found from the specified start
+    /// element nor with the specified reserved names. Use this overload to choose several new names
+    /// before any of them is declared.
+    /// </summary>
+    /// <param name="start">The source model element that hosts the name.</param>
+    /// <param name="startName">The name of the identifier to be resolved against conflicts.</param>
+    /// <param name="excludeDeclaration">A declaration to ignore if found while resolving the conflicts. Can be null.</param>
+    /// <param name="skipLocalsCheck">If True, the name is checked from start only, not from every local in the enclosing member.</param>
+    /// <param name="reservedNames">Names to treat as taken, even if only excludeDeclaration uses them. Can be null.</param>
+    /// <param name="reservedNamesCaseSensitive">Shows whether reserved names are compared case sensitively. Does not affect how declarations are found.</param>
+    public static string ResolveNameConflicts(IElement start, string startName, IElement excludeDeclaration, bool skipLocalsCheck, System.Collections.Generic.ICollection<string> reservedNames, bool reservedNamesCaseSensitive) {
       if ((start == null) || string.IsNullOrEmpty(startName))
         return string.Empty;
       try {
@@ -398,11 +459,11 @@
         if (!skipLocalsCheck) {
           IElement memberScope = GetMemberScope(start);
           if (memberScope != null)
-            return GetUniqueNameForLocal(memberScope, startName, excludeDeclaration);
+            return GetUniqueNameForLocal(memberScope, startName, excludeDeclaration, reservedNames, reservedNamesCaseSensitive);
         }
-        return GetUniqueName(start, startName, 0, excludeDeclaration);
+        return GetUniqueName(start, startName, 0, excludeDeclaration, reservedNames, reservedNamesCaseSensitive);
       } catch (Exception) {
-        return startName;
+        return GetUnreservedName(startName, reservedNames, reservedNamesCaseSensitive);
       }
     }
   }
